The QR tests free their unmanaged tabqrCode block only after every assertion has passed. Any failing mask, data-stream or structured-append case throws first and leaks the block. Each of these tests should release its block whether its assertions pass or fail.

QrMaskBits, QrDataStream and QrStructuredAppendHeader each take a tabqrCode block from Marshal.AllocHGlobal, directly or through QrStream. Each calls Marshal.FreeHGlobal as its last statement, after the assertions. xUnit assertions throw on failure, so a failing assertion skips the FreeHGlobal line. Take the "01234567" case. If DecodeDataStream returned -1, Assert.Equal(0, result) throws and the block, which holds at least the 128-byte buffer plus outbuf, is never freed. The same happens when a mask row differs in QrMaskBits, or when the structured-append header comes back wrong. In a theory with many cases, a decoder regression leaks one block per failing case.

One option is to wrap each body in try/finally. That re-indents most of every test, and the assertions still read outbuf and the header fields from native memory. I prefer to copy what each assertion needs into managed values, free the block, and then assert. The assertions stay exactly as strict, because they compare the same values. They only read them from locals instead of through the pointer, and nothing is read after the free.

QrMaskBits reads Row(1) and Row(2) into two strings before freeing. QrStructuredAppendHeader keeps the DecodeDataStream result and copies the three Structured_Append fields into an int array before freeing. It then asserts 0 and { 1, 4, 0xA5 } as it does now. QrDataStream builds the UTF-8 string from outbuf and outbufLen only when the result is 0. When the result is -1, outbuf is not touched, so a failed decode never depends on a stale outbufLen. The if/else then checks result and the copied string. For "AC-42" the copied string is still "AC-42", and for the 1111101000 case result stays -1 and the assertion on -1 is unchanged.

The comment about outbuf being read as UTF-8 moves next to the line that now does that read. The comment in QrMaskBits about the uninitialised block stays true. QrStream itself could still leak if Convert.ToByte threw, but its input comes from the test data, so I leave it alone.

@@ -242,9 +242,10 @@
             tabqrCode* qr = (tabqrCode*)Marshal.AllocHGlobal(sizeof(tabqrCode));
             qr->maskingNumber = mask;
             string Row(int i) => string.Concat(Enumerable.Range(0, 6).Select(j => Module1.GetMaskBit(null, qr, i, j)));
-            Assert.Equal(row1, Row(1));
-            Assert.Equal(row2, Row(2));
+            string first = Row(1), second = Row(2);
             Marshal.FreeHGlobal((IntPtr)qr);
+            Assert.Equal(row1, first);
+            Assert.Equal(row2, second);
         }
 
         [Theory]
@@ -278,16 +279,18 @@
             // the 10-bit group 1111101000 is 1000, more than three digits can hold.
             tabqrCode* qr = QrStream(bits);
             int result = Module1.DecodeDataStream(null, qr);
+            // Outbuf is read as UTF-8, so the byte-mode C3 must come out in its two-byte UTF-8
+            // form to equal the single character expected. It is copied out before the block is
+            // freed, so a failing assertion does not leak the block.
+            string decoded = result == 0 ? new string((sbyte*)qr->outbuf, 0, qr->outbufLen, Encoding.UTF8) : null;
+            Marshal.FreeHGlobal((IntPtr)qr);
             if (text == null)
                 Assert.Equal(-1, result);
             else
             {
                 Assert.Equal(0, result);
-                // Outbuf is read as UTF-8, so the byte-mode C3 must come out in its two-byte UTF-8
-                // form to equal the single character expected.
-                Assert.Equal(text, new string((sbyte*)qr->outbuf, 0, qr->outbufLen, Encoding.UTF8));
+                Assert.Equal(text, decoded);
             }
-            Marshal.FreeHGlobal((IntPtr)qr);
         }
 
         private static tabqrCode* QrStream(string bits)
@@ -311,9 +314,11 @@
             // Mode 0011, index 0001, then count 0011, which is 3 and is expected back as 4, then
             // parity 10100101 = A5, and the terminator with no data.
             tabqrCode* qr = QrStream("0011 0001 0011 10100101 0000");
-            Assert.Equal(0, Module1.DecodeDataStream(null, qr));
-            Assert.Equal(new[] { 1, 4, 0xA5 }, new[] { qr->Structured_Append_Index, qr->Structured_Append_Count, qr->Structured_Append_Parity });
+            int result = Module1.DecodeDataStream(null, qr);
+            int[] header = { qr->Structured_Append_Index, qr->Structured_Append_Count, qr->Structured_Append_Parity };
             Marshal.FreeHGlobal((IntPtr)qr);
+            Assert.Equal(0, result);
+            Assert.Equal(new[] { 1, 4, 0xA5 }, header);
         }
 
         // ECC200 placement (ISO 16022 annex F) of the 10x10 symbol's 8x8 area and the 12x12's
